The write-only stream wrapper cannot say how much has gone through it. Reading Position or Length throws NotSupportedException, and so does a seek that would move nowhere, so code that needs an offset while emitting encoded data has to keep its own count. Position and Length should both report the bytes written through the wrapper so far, still readable after closing. Seeking, or setting Position, to the current offset should succeed without effect. Any real move must still throw NotSupportedException, and a refused Position assignment should complain about seeking, not about Length.

The wrapper lets ordinary stream code write into a StreamBase. Both write methods pass their data straight to the target and keep nothing about it, and the getters for Length and Position throw NotSupportedException unconditionally. So the one object that sees every byte go by cannot answer how many there were. Anyone who wants an offset has to keep a count beside the stream and update it at every write, which becomes awkward once the stream is handed to library code that does the writing itself.

For a forward-only stream the answer is well defined. The position is the number of bytes accepted so far, and since nothing can be written ahead of it and nothing can be revisited, the length so far is the same number. That makes a single long enough for both properties. An int would be too narrow for a long-running output, while the count argument of each individual write is an int and adds to a long without trouble.

I considered asking the target for its own position. I do not want that, because I would be assuming StreamBase offers such a member and that every kind of target can answer. It would also mean something different: a target may already hold data when it is wrapped, and the useful figure here is what passed through this wrapper. So the total starts at zero whatever the target contained before, and the field comment says so, because someone could otherwise take Position for an absolute offset in the underlying target.

Another route is to buffer everything and measure the buffer. That would change when bytes reach the target, and the file header promises that writes and flushes are forwarded directly. Code that writes alternately to the wrapper and to its target probably exists or could exist, and delayed bytes would arrive out of order for it. Counting alongside the forwarding leaves the data path exactly as it is.

The order of the two steps inside a write matters. I forward first and add to the total afterwards, so if WriteRange or WriteIntAsByte throws, the total stays where it was. A target that takes half a slice and then fails leaves the figure short of what it physically holds, but the wrapper has no means of learning how much was taken. Counting only completed calls is the rule I can keep honestly, and it belongs in the comment on Write.

Seek needs attention once a position exists. Stream code commonly uses a seek of zero from the current point to ask where it is, and refusing that while Position answers would be inconsistent. I therefore accept a request that leaves the stream where it stands and return the total. From Begin that means the offset equals the total. From Current or End it means the offset is zero, because the end of what has been written is always the current point. An unknown origin value keeps getting NotSupportedException.

I compare offsets directly and do not compute a destination first. Adding a caller's offset to the total could overflow for extreme values, and depending on how the project is compiled that would either wrap or surface as an OverflowException. Testing equality with the total, or equality with zero, involves no arithmetic, so every refused seek ends in the same exception with the same text, "Seeking not supported.", that Seek gives today.

The Position setter currently throws with the text "Length property not supported.", which names the wrong property. Assigning a position is the same request as seeking from the beginning, so the setter can go through Seek and inherit its rule. Assigning the current value then does nothing, and assigning any other value throws the same exception type with a message about seeking. That text change is visible to callers, but only to somebody comparing message strings, and the old string was misleading anyway.

Take a slice of 300 bytes followed by the single byte 0xFF. Under the present lines both writes reach the target, and then Position, Length and Seek(0, SeekOrigin.Current) each throw. Under the new lines the total is 300 after the slice and 301 after the byte, because WriteByte adds one whatever the value is; the 255 passed to WriteIntAsByte has no bearing on the count. Position, Length and the zero seek all give 301.

Continuing from there, Seek(301, SeekOrigin.Begin) returns 301, and setting Position to 301 passes quietly. Seek(300, SeekOrigin.Begin), Seek(-1, SeekOrigin.Current) and setting Position to 0 all throw NotSupportedException. On a fresh wrapper, Position is 0 and a seek to 0 from the beginning succeeds, which suits code that rewinds before its first write as a matter of habit. A slice with a count of zero is still passed on and leaves the total unchanged.

Closing should not lose the figure, since the final size is often wanted once output is finished. The getters read only the total and never touch target, so they go on answering when target is null. I note this on Close, where somebody might later be tempted to reset the field. A negative count is probably rejected by WriteRange before the addition is reached; that still has to be checked in StreamBase. It is also worth checking that no caller relies on Length throwing as a way to detect a stream of unknown size.

A test should pin the mixed case of slice and single byte, with Position and Length agreeing after each step, and the same values after Close. It should use a target that throws during a write and confirm the total has not moved. It should try all three origins both with a request that stays put and with one that moves, and it should check that the bytes arriving at the target are unaffected by any of the accepted seeks. The header comment also has to change, since it currently says that length, position and all seeking throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a StreamBase as a forward-only, write-only System.IO.Stream, so data written through the
  * standard stream API lands in the wrapped target. Writes and flushes are forwarded directly,
- * while reads, seeking, length and position all throw NotSupportedException. Closing or disposing
- * closes the target and clears the reference, so later calls skip it.
+ * while reads, SetLength and any seek that would really move throw NotSupportedException. Position
+ * and Length both report the number of bytes written through this wrapper so far. Closing or
+ * disposing closes the target and clears the reference, so later calls skip it.
  */
 namespace Asn1Codec {
     internal class ChannelWriteStream : System.IO.Stream {
@@ -11,6 +12,13 @@
         /// detected.
         /// </summary>
         private StreamBase target;
+
+        /// <summary>
+        /// Bytes handed to the target through this wrapper, counted once the target has taken them.
+        /// It starts at zero whatever the target already held, so it is not an absolute offset in
+        /// the target.
+        /// </summary>
+        private long written;
 
         public override bool CanRead {
             get {
@@ -33,18 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Nothing can lie beyond the write position of a forward-only stream, so the length so far
+        /// is always the same number as Position.
+        /// </summary>
         public override long Length {
             get {
-                throw new System.NotSupportedException("Length property not supported.");
+                return written;
             }
         }
 
+        /// <summary>
+        /// Number of bytes written so far. Setting it follows the rule of Seek: only the current
+        /// value is accepted.
+        /// </summary>
         public override long Position {
             get {
-                throw new System.NotSupportedException("Position property not supported.");
+                return written;
             }
             set {
-                throw new System.NotSupportedException("Length property not supported.");
+                Seek(value, System.IO.SeekOrigin.Begin);
             }
         }
 
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// The base Close is not called. The null check makes a second call a no-op.
+        /// The base Close is not called. The null check makes a second call a no-op. The byte total
+        /// is kept, so Position and Length still give the final size afterwards.
         /// </summary>
         public override void Close() {
             if (target != null) {
@@ -82,8 +99,29 @@
             throw new System.NotSupportedException("Reading not supported.");
         }
 
+        /// <summary>
+        /// Accepts only a request that leaves the stream where it is, and returns the position. The
+        /// offset is compared and never added to the total, so extreme values cannot overflow.
+        /// </summary>
         public override long Seek(long offset, System.IO.SeekOrigin origin) {
-            throw new System.NotSupportedException("Seeking not supported.");
+            bool staysPut;
+            switch (origin) {
+                case System.IO.SeekOrigin.Begin:
+                    staysPut = offset == written;
+                    break;
+                case System.IO.SeekOrigin.Current:
+                case System.IO.SeekOrigin.End:
+                    // The end of the written data is always the current position.
+                    staysPut = offset == 0;
+                    break;
+                default:
+                    staysPut = false;
+                    break;
+            }
+            if (!staysPut) {
+                throw new System.NotSupportedException("Seeking not supported.");
+            }
+            return written;
         }
 
         public override void SetLength(long value) {
@@ -91,10 +129,13 @@
         }
 
         /// <summary>
-        /// Hands the whole slice to the target in one call rather than byte by byte.
+        /// Hands the whole slice to the target in one call rather than byte by byte. The total moves
+        /// only after that call returns, so a write that throws is not counted, even if the target
+        /// took part of the slice.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
             target.WriteRange(buffer, offset, count);
+            written += count;
         }
 
         /// <summary>
@@ -103,6 +144,7 @@
         /// </summary>
         public override void WriteByte(byte value) {
             target.WriteIntAsByte((int)value);
+            written++;
         }
     }
 }
